The conditions that decide when a month view action may run are written out twice: once beside its default shortcut and once in the action-to-state table. Nothing ties the copies together, so a correction to one can leave the other behind and the two would then disagree about the same action.

Please give each rule for moving to the first day of the week, entering and leaving edit mode, opening the appointment dialog, adding an appointment and removing activities a single definition that both tables follow. Shortcuts, conditions and their order must stay exactly as they are.

Two tables in this class answer nearly the same question. The default key mappings say which key triggers an action, with the states that must be off, the states that must be on and the modifier keys. The action state mappings repeat the action with the same two state sets as long masks. The comment above the second table admits the cost: changing a rule in one means changing it in the other to keep them consistent.

The copies agree today. I compared them action by action for the rules I want to touch and found no difference in the flags, so this is not a repair of wrong behaviour. The weakness is that agreement rests on whoever changes a rule remembering the second place, and on a reader noticing that the two spellings mean the same thing.

The spellings already differ. For FirstDayInWeek the key mapping says ActivityInEditMode | DayFirstInWeek, while the state table says DayFirstInWeek | ActivityInEditMode. For DisplayAppointmentDialog the key mapping combines three required flags directly, while the state table casts each of the three to long and combines the results. AddNewAppointment combines first and casts afterwards. All of these are equivalent, but each one makes a side by side check slower than it should be.

The failure I want to rule out is easy to picture. Suppose someone decides that RemoveSelectedActivities must also be refused when ActivityIsLocked is on, and adds that flag to the Delete entry only. The Delete shortcut then carries the stricter rule, while the state table still says the action is allowed for a locked activity. Any code that asks the state table, probably the path that performs an action without a key press, would go by the old rule.

So I give each of these rules one pair of private constants, one for the states that must be off and one for the states that must be on, and let both tables read them. The type stays UltraMonthViewSingleState, which is what the key mapping constructor already receives. The state table casts the same constant to long, which is what its constructor already receives. Neither constructor sees a new kind of argument.

The obvious alternative is to build the state table from the key mappings and drop the second list. I decide against it because the two lists do not cover the same ground. ScrollUpByLargeChange and ScrollDownByLargeChange have state rules but no default key, so they would vanish from a derived table. The key mappings also live in a collection that callers can change, and a rule about when an action is allowed should not move because someone rebinds a shortcut.

Another option is a small rule type holding an action with its two state sets, plus helpers that produce both kinds of entry. That would hide the constructor calls that make the tables readable now, and it would force every entry to change shape at once. Constants keep the entries as they are, with the key, the action and the modifiers still in plain sight, and only the state arguments become names.

I limit the constants to the rules that combine several states, plus the rule for leaving edit mode. The remaining actions keep their states spelled out in both places. Naming a single flag gains less there, and the comment over the state table has to say plainly that those rules still need changing twice. I would rather have that stated than let a reader assume that everything is shared.

Leaving edit mode deserves its own pair although it is short, because the rule appears four times. ExitEditModeAndCancelChanges and ExitEditModeAndSaveChanges both require nothing off and ActivityInEditMode on, in both tables. Escape and Return end the same mode and differ only in what happens to the text, so one shared pair describes them honestly. If the two ever need different conditions, splitting the pair is simple.

Return is the case where seeing the rules together helps most, since three default mappings use that key. Take Return pressed with ActivityInEditMode on. Under the present lines DisplayAppointmentDialog and AddNewAppointment both list that state as one that must be off, so they are ruled out, and only ExitEditModeAndSaveChanges requires it. Under the new lines the named sets contain the same flags, so the result is the same. The constants sit next to each other, and a comment records why the three do not collide during editing.

The masks need a moment of care because the casts move. For DisplayAppointmentDialog the present state table combines three values after casting each one. If those flags held the bits 1, 2 and 4, purely as an illustration, the present expression gives 7, and casting the combined constant also gives 7. Widening an enum value to long keeps its bits, so combining before or after the cast makes no difference, whatever the real values are. The swapped order in FirstDayInWeek is harmless for the same reason.

I use const rather than static readonly fields. Each value is a plain combination of enum members and is known at compile time, so there is no initialisation order to think about when a mapping collection is created early. Keeping the constants private means that no other code can start to depend on them, and the public surface of the class does not grow. A caller should notice no change at all.

The comments have to move along with the code. The one over the state table uses DisplayAppointmentDialog as its example of casting each flag separately, and that stops being true. Its warning about changing both tables becomes too broad, so it should apply only to actions whose states are still written out. The remark on the two scrolling actions stays, because it still explains why they appear. The summary at the top should mention where the shared rules are kept.

A test should pin the outcome and not the constants. For each affected action it should check that the key mapping and the state mapping hold the same two sets, and that those sets equal the flags written out literally in the test: EnterEditMode, for instance, with ActivityInEditMode and ActivityIsLocked off and Day on. It should also check that the three Return mappings keep their sequence of DisplayAppointmentDialog, ExitEditModeAndSaveChanges and AddNewAppointment. How the base types expose those values for reading still has to be checked before writing it.

@@ -3,7 +3,8 @@
  * when each of its actions may run. LoadDefaultMappings builds a fixed array of KeyActionMapping
  * entries and adds them to this collection in order. Each entry pairs a key and an action with two
  * state sets and two modifier-key sets. CreateActionStateMappingsCollection builds a matching
- * action-to-state table that carries the same state sets per action. The typed indexer and
+ * action-to-state table that carries the same state sets per action. The rules in the State Rules
+ * region are defined once and read by both tables. The typed indexer and
  * GetEnumerator call the base VerifyMappingsAreLoaded before touching the list, and
  * KeyActionMappingEnumerator casts the base enumerator's items to KeyActionMapping.
  */
@@ -30,6 +31,45 @@
         }
 
         #endregion //Constructor
+
+        #region State Rules
+
+        // Each pair holds the states that must be off and the states that must be on for an action
+        // to run. LoadDefaultMappings and CreateActionStateMappingsCollection both read these, so
+        // a rule listed here is changed in this one place.
+
+        // FirstDayInWeek
+        private const UltraMonthViewSingleState FirstDayInWeekStatesOff =
+            UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.DayFirstInWeek;
+        private const UltraMonthViewSingleState FirstDayInWeekStatesOn = UltraMonthViewSingleState.Day;
+
+        // EnterEditMode
+        private const UltraMonthViewSingleState EnterEditModeStatesOff =
+            UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.ActivityIsLocked;
+        private const UltraMonthViewSingleState EnterEditModeStatesOn = UltraMonthViewSingleState.Day;
+
+        // ExitEditModeAndCancelChanges and ExitEditModeAndSaveChanges. Return also maps to the next
+        // two actions, but those need ActivityInEditMode off, so Return only saves during editing.
+        private const UltraMonthViewSingleState ExitEditModeStatesOff = UltraMonthViewSingleState.None;
+        private const UltraMonthViewSingleState ExitEditModeStatesOn = UltraMonthViewSingleState.ActivityInEditMode;
+
+        // DisplayAppointmentDialog
+        private const UltraMonthViewSingleState DisplayAppointmentDialogStatesOff =
+            UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay;
+        private const UltraMonthViewSingleState DisplayAppointmentDialogStatesOn =
+            UltraMonthViewSingleState.PivotItemIsActivity | UltraMonthViewSingleState.SelectedAppointments | UltraMonthViewSingleState.AutoAppointmentDialogEnabled;
+
+        // AddNewAppointment
+        private const UltraMonthViewSingleState AddNewAppointmentStatesOff = UltraMonthViewSingleState.ActivityInEditMode;
+        private const UltraMonthViewSingleState AddNewAppointmentStatesOn =
+            UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities;
+
+        // RemoveSelectedActivities
+        private const UltraMonthViewSingleState RemoveSelectedActivitiesStatesOff =
+            UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay;
+        private const UltraMonthViewSingleState RemoveSelectedActivitiesStatesOn = UltraMonthViewSingleState.PivotItemIsActivity;
+
+        #endregion //State Rules
 
         #region LoadDefaultMappings
 
@@ -81,8 +121,8 @@
 					// Day Surface activities with other constraints
 					new KeyActionMapping(Keys.Home,
 						 UltraMonthViewSingleAction.FirstDayInWeek,
-							UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.DayFirstInWeek,
-							UltraMonthViewSingleState.Day,
+							FirstDayInWeekStatesOff,
+							FirstDayInWeekStatesOn,
                             SpecialKeys.Alt,
                             0),
 
@@ -129,8 +169,8 @@
 					//
 					new KeyActionMapping(Keys.F2,
 						 UltraMonthViewSingleAction.EnterEditMode,
-							UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.ActivityIsLocked,
-							UltraMonthViewSingleState.Day,
+							EnterEditModeStatesOff,
+							EnterEditModeStatesOn,
 							SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift,
 							0),
 
@@ -139,8 +179,8 @@
 					//
 					new KeyActionMapping(Keys.Escape,
 						 UltraMonthViewSingleAction.ExitEditModeAndCancelChanges,
-							UltraMonthViewSingleState.None,
-							UltraMonthViewSingleState.ActivityInEditMode,
+							ExitEditModeStatesOff,
+							ExitEditModeStatesOn,
 							SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift,
 							0),
 
@@ -149,22 +189,22 @@
 					//
 					new KeyActionMapping(Keys.Return,
 						 UltraMonthViewSingleAction.DisplayAppointmentDialog,
-							UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay,
-							UltraMonthViewSingleState.PivotItemIsActivity | UltraMonthViewSingleState.SelectedAppointments | UltraMonthViewSingleState.AutoAppointmentDialogEnabled,
+							DisplayAppointmentDialogStatesOff,
+							DisplayAppointmentDialogStatesOn,
 							SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift,
 							0),
 
 					new KeyActionMapping(Keys.Return,
 						 UltraMonthViewSingleAction.ExitEditModeAndSaveChanges,
-							UltraMonthViewSingleState.None,
-							UltraMonthViewSingleState.ActivityInEditMode,
+							ExitEditModeStatesOff,
+							ExitEditModeStatesOn,
 							SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift,
 							0),
 
 					new KeyActionMapping(Keys.Return,
 						 UltraMonthViewSingleAction.AddNewAppointment,
-							UltraMonthViewSingleState.ActivityInEditMode,
-							UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities,
+							AddNewAppointmentStatesOff,
+							AddNewAppointmentStatesOn,
 							SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift,
 							0),
 
@@ -172,8 +212,8 @@
 					//
 					new KeyActionMapping(Keys.Delete,
 						 UltraMonthViewSingleAction.RemoveSelectedActivities,
-							UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay,
-							UltraMonthViewSingleState.PivotItemIsActivity,
+							RemoveSelectedActivitiesStatesOff,
+							RemoveSelectedActivitiesStatesOn,
 							SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift,
 							0)
 				};
@@ -265,11 +305,11 @@
         protected override ActionStateMappingsCollection CreateActionStateMappingsCollection()
         {
             // Each entry is action, states that must be off, then states that must be on, all as
-            // long bit masks. Currently every action here carries the same two state sets as its
-            // key mapping above, so changing a rule in one table means changing it in the other to
-            // keep them consistent. Combining flags before or after the cast gives the same bits.
-            // For example, DisplayAppointmentDialog casts each flag to long and then ORs them,
-            // which equals casting their OR. ScrollUpByLargeChange and ScrollDownByLargeChange
+            // long bit masks. Actions with constants in the State Rules region read them here and
+            // in LoadDefaultMappings, so a change to such a rule reaches both tables. Every other
+            // action with a default key spells out the same two state sets in both tables, so
+            // changing one of those rules here means changing its key mapping above as well.
+            // ScrollUpByLargeChange and ScrollDownByLargeChange
             // appear here although no default key maps to them, so their state rules exist even
             // without a default shortcut.
             KeyActionMappingsBase.ActionStateMapping[] actionStateMappings = new KeyActionMappingsBase.ActionStateMapping[]
@@ -296,8 +336,8 @@
 
 											new KeyActionMappingsBase.ActionStateMapping(
 												UltraMonthViewSingleAction.FirstDayInWeek,
-												(long)(UltraMonthViewSingleState.DayFirstInWeek | UltraMonthViewSingleState.ActivityInEditMode),	
-												((long)UltraMonthViewSingleState.Day)),
+												(long)FirstDayInWeekStatesOff,
+												(long)FirstDayInWeekStatesOn),
 
 											new KeyActionMappingsBase.ActionStateMapping(
 												UltraMonthViewSingleAction.LastDayInWeek,
@@ -331,33 +371,33 @@
 
 											new KeyActionMappingsBase.ActionStateMapping(
 												UltraMonthViewSingleAction.EnterEditMode,
-												(long)(UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.ActivityIsLocked),	
-												((long)UltraMonthViewSingleState.Day)),
+												(long)EnterEditModeStatesOff,
+												(long)EnterEditModeStatesOn),
 
 											new KeyActionMappingsBase.ActionStateMapping(
 												UltraMonthViewSingleAction.ExitEditModeAndCancelChanges,
-												(long)UltraMonthViewSingleState.None,	
-												((long)UltraMonthViewSingleState.ActivityInEditMode)),
+												(long)ExitEditModeStatesOff,
+												(long)ExitEditModeStatesOn),
 
 											new KeyActionMappingsBase.ActionStateMapping(
 												UltraMonthViewSingleAction.DisplayAppointmentDialog,
-												(long)(UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay),	
-												((long)UltraMonthViewSingleState.PivotItemIsActivity | (long)UltraMonthViewSingleState.SelectedAppointments | (long)UltraMonthViewSingleState.AutoAppointmentDialogEnabled)),
+												(long)DisplayAppointmentDialogStatesOff,
+												(long)DisplayAppointmentDialogStatesOn),
 
 											new KeyActionMappingsBase.ActionStateMapping(
 												UltraMonthViewSingleAction.ExitEditModeAndSaveChanges,
-												(long)UltraMonthViewSingleState.None,	
-												((long)UltraMonthViewSingleState.ActivityInEditMode)),
+												(long)ExitEditModeStatesOff,
+												(long)ExitEditModeStatesOn),
 
 											new KeyActionMappingsBase.ActionStateMapping(
 												UltraMonthViewSingleAction.AddNewAppointment,
-												(long)UltraMonthViewSingleState.ActivityInEditMode,	
-												((long)(UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities))),
+												(long)AddNewAppointmentStatesOff,
+												(long)AddNewAppointmentStatesOn),
 
 											new KeyActionMappingsBase.ActionStateMapping(
 												UltraMonthViewSingleAction.RemoveSelectedActivities,
-												(long) (UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay),	
-												((long)UltraMonthViewSingleState.PivotItemIsActivity)),
+												(long)RemoveSelectedActivitiesStatesOff,
+												(long)RemoveSelectedActivitiesStatesOn),
 										};
         
             // A fresh ActionStateMappingsCollection is built from the array on every call.
